The document commands can lose track of the document they were started on. If another document is set while the removal confirmation is open, pressing OK removes the new document, not the one the user was asked about. While a removal runs, the same document can still be viewed, edited, exported or removed again. If the document's connection no longer exists, opening it shows an empty dialog and then fails. Each command should stay with its own document, be unavailable while that document is being removed, and tell the user when the connection is missing.

The first two symptoms have one root: the handlers treat the `_document` field as the answer to "which document is this about" at every moment, and nothing records what is currently happening to that document. The field is a good source at the instant a command is pressed. It is a poor one later, because `SetDocument` is written to be called again and replaces the field.

Removal is where this hurts most. `RemoveHandle` raises `ConfirmDialog` and puts the whole removal inside the OK action. That action calls `GetCurrentConnection()` and builds `new List<IDocument> { _document }`, so both the company and the document are chosen when OK is pressed, not when the question is asked. If the field changes in between, the answer is applied to a different question.

Take document A on connection 1 and document B on connection 2. The user presses remove on A, the confirmation appears, `SetDocument(B)` runs, and the user presses OK. Under the present lines the activity receives B and the company of connection 2, and A is untouched. With the document handed to the handler as an argument and captured by the OK action, the activity receives A and the company of connection 1, whatever the field holds by then.

Whether the confirmation blocks the rest of the window depends on how the dialog request is displayed, which still has to be checked. I do not want correctness to rest on that. A destructive action should carry its own target, and that costs only a parameter.

The open path has a different flaw. `OpenDocument` creates a host, raises it, navigates the document view into its region, and only then evaluates `GetCurrentConnection()` while building the event argument. The lookup ends in `First()`, which throws `InvalidOperationException` when the query yields nothing. For a document whose `ConnectionIdentifier` matches no connection, the user gets a dialog whose view never receives its open event, followed by an exception.

So the lookup has to come before the host. With the same orphaned document the new order finds no connection, raises `ErrorDialog` with a short explanation and returns; no host is created and nothing is navigated. With a connection present, the host, the navigation and the event follow in the order they have today, and the event carries the same connection, document and mode.

I use `FirstOrDefault()` and test for null, not a catch around `First()`. Catching `InvalidOperationException` would also swallow unrelated failures from the repository or the scope and report them as a missing connection. Both callers need the same message, so the lookup helper raises it itself and returns null, and the callers simply stop. The dialog is raised after the read-only scope is disposed, so no scope stays open while a message is on screen.

The last part is the removal in progress. The existing code gives a clear end point: `AfterProgressViewClosed` runs once the progress view closes. The start is the publishing of `ActivityRunReportingEvent`. Between the two I keep the document's identifier in a set, and the four commands get a can-execute condition that consults it. `DelegateCommand` already accepts such a condition and offers `RaiseCanExecuteChanged`, so bound controls can follow the state without any new mechanism.

A single boolean would be simpler but wrong here. If A is being removed and `SetDocument(B)` runs, B has no reason to be blocked; if A is then set again, perhaps as a freshly loaded object, it must still be blocked. Identifiers answer both cases, while a flag or an object reference fails one of them. I take the identifier before the activity starts, so the closing callback does not have to read it from an entity that may be gone by then. Holding it as `object` keeps the set independent of the identifier's type, since ordinary value equality is enough.

The commands are rebuilt on each `SetDocument` call, so I also keep a list of the current `DelegateCommand` objects, cleared and refilled there, to know which ones to refresh. Their names in `_commands` stay as they are, and so does the `RaisePropertyChanged` that follows. A null document must not make the new condition throw, because today `SetDocument(null)` only stores the value; the check therefore treats null as not being removed.

Two details guard the state itself. If publishing the event throws, the progress view may never close, and the document would stay blocked with nothing running, so I clear the mark and rethrow the same exception. And since a disabled button does not stop a confirmation that is already open, the OK action checks the mark as well and leaves quietly if that document's removal has started.

Closing the progress view makes the commands available again, even when the removal went through. I would prefer to leave them off after a successful removal, but nothing in the callback says whether the activity succeeded, and guessing would lock a document whose removal failed. The callback still publishes `RecalcTreeCounters` and `ChangeDocumentStatusEvent` as it does now, which probably leads the surrounding views to refresh. I clear the mark before those events, so a subscriber that sets a document again meets the final state.

The container registers this class for `ITalrefenDocumentDetailsViewModel`, so the constructor keeps its parameters and `SetDocument` its signature. Export changes only in receiving its document as an argument; its messages are the same. What callers can notice is that commands may now report that they cannot execute, and that a missing connection yields a message and not an exception.

Tests should pin four things. Setting B between the question and OK must still remove A with A's company. A lookup that yields nothing must raise the error dialog and never call `CreateHost`, for opening and for removal. After the reporting event is published, all four commands must refuse to execute for A and allow B, and invoking `AfterProgressViewClosed` must release A. Finally, a subscriber that throws from the reporting event must leave A available, with the exception still reaching the caller.

@@ -3,7 +3,8 @@
  * be called first, because the commands exist only after it runs. Opening and removing each create
  * a dialog host, show it through DialogRequest, navigate a view into the host's region and publish
  * an event for that view. The document's connection is looked up fresh each time by its
- * identifier.
+ * identifier, and a missing connection is reported to the user. A command keeps to the document it
+ * was started on, and no command is available for a document while its removal is running.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,14 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ITalrefenDocumentExporter _documentExporter;
         /// <summary>
-        /// Set only by SetDocument; each command reads it when run, not when created.
+        /// Set only by SetDocument; each command reads it once, when started, and passes it on.
         /// </summary>
         private IDocument _document;
+        private readonly List<DelegateCommand> _documentCommands = new List<DelegateCommand>();
+        /// <summary>
+        /// Identifiers of the documents whose removal has started and is not yet closed.
+        /// </summary>
+        private readonly HashSet<object> _removingIdentifiers = new HashSet<object>();
 
         public TalrefenDocumentDetailsViewModel(
             IRegionManager regionManager,
@@ -83,15 +89,48 @@
             // Calling this again replaces the document and rebuilds all four commands; raising
             // Commands lets bindings pick up the new command objects.
             _document = document;
-            _commands["ViewDocumentCommand"] = new DelegateCommand(() => OpenDocument(ViewMode.View));
-            _commands["EditDocumentCommand"] = new DelegateCommand(() => OpenDocument(ViewMode.Edit));
-            _commands["RemoveDocumentCommand"] = new DelegateCommand(RemoveHandle);
-            _commands["ExportDocumentCommand"] = new DelegateCommand(ExportDocumentHandle);
+            _documentCommands.Clear();
+            AddDocumentCommand("ViewDocumentCommand", d => OpenDocument(d, ViewMode.View));
+            AddDocumentCommand("EditDocumentCommand", d => OpenDocument(d, ViewMode.Edit));
+            AddDocumentCommand("RemoveDocumentCommand", RemoveHandle);
+            AddDocumentCommand("ExportDocumentCommand", ExportDocumentHandle);
             RaisePropertyChanged(() => Commands);
         }
 
-        private void OpenDocument(ViewMode mode)
-        {
+        private void AddDocumentCommand(string name, Action<IDocument> handle)
+        {
+            var command = new DelegateCommand(() => handle(_document), () => !IsBeingRemoved(_document));
+            _commands[name] = command;
+            _documentCommands.Add(command);
+        }
+
+        private bool IsBeingRemoved(IDocument document)
+        {
+            return document != null && _removingIdentifiers.Contains(document.Identifier);
+        }
+
+        private void MarkRemoval(object identifier, bool isRunning)
+        {
+            if (isRunning)
+            {
+                _removingIdentifiers.Add(identifier);
+            }
+            else
+            {
+                _removingIdentifiers.Remove(identifier);
+            }
+            _documentCommands.ForEach(c => c.RaiseCanExecuteChanged());
+        }
+
+        private void OpenDocument(IDocument document, ViewMode mode)
+        {
+            // The connection is looked up first, so that no empty dialog appears without it.
+            var connection = FindConnectionOrReport(document);
+            if (connection == null)
+            {
+                return;
+            }
+
             // The steps run in this order: a new host is created and raised as a dialog, the
             // document view is navigated into the host's region, then the open event publishes the
             // connection, document and mode.
@@ -100,22 +139,35 @@
             _regionManager.RequestNavigate(host.RegionName, "LANBEREL.Talrefen.Module.Views.TalrefenDocumentView");
             _eventAggregator.GetEvent<TalrefenOpenDocumentEvent>().Publish(new TalrefenOpenDocumentEventArg
             {
-                Connection = GetCurrentConnection(),
-                Document = _document,
+                Connection = connection,
+                Document = document,
                 Mode = mode
             });
         }
 
-        private void RemoveHandle()
+        private void RemoveHandle(IDocument document)
         {
             // Nothing is removed unless the user confirms, because the whole removal runs inside
             // the OK command's action.
             ConfirmDialog.Raise(CommandInfo.GetInfo("utility:OKCommand", () =>
             {
+                // An earlier confirmation may already have started removing this document.
+                if (IsBeingRemoved(document))
+                {
+                    return;
+                }
+
+                var connection = FindConnectionOrReport(document);
+                if (connection == null)
+                {
+                    return;
+                }
+
                 // The company is resolved once here and captured, so the after-close callback
                 // recalculates counters for that same company.
-                var company = GetCurrentConnection().Company;
-                var activity = _activities.GetRemoveDocumentsActivity(new List<IDocument> { _document }, company);
+                var company = connection.Company;
+                object identifier = document.Identifier;
+                var activity = _activities.GetRemoveDocumentsActivity(new List<IDocument> { document }, company);
                 // The activity maps to a null follow-up action, and the progress view reports
                 // under the given caption and completion text.
                 var actions = new Dictionary<IActivity, Action> { { activity, null } };
@@ -124,26 +176,39 @@
                 DialogRequest.Raise(host);
                 _regionManager.RequestNavigate(host.RegionName, CommonViewNames.ProgressReportView);
 
-                _eventAggregator.GetEvent<ActivityRunReportingEvent>().Publish(
+                var reportingArg =
                     new ActivityRunReportingEventArg("Удаление документов", "Документы удалены", actions)
                     {
                         AfterProgressViewClosed = () =>
                         {
+                            MarkRemoval(identifier, false);
                             // This runs only after the progress view closes: the company's tree
                             // counters are recalculated, and the status-change event goes out with
                             // null.
                             _eventAggregator.GetEvent<RecalcTreeCounters>().Publish(company);
                             _eventAggregator.GetEvent<ChangeDocumentStatusEvent>().Publish(null);
                         }
-                    });
+                    };
+
+                MarkRemoval(identifier, true);
+                try
+                {
+                    _eventAggregator.GetEvent<ActivityRunReportingEvent>().Publish(reportingArg);
+                }
+                catch
+                {
+                    // The progress view may never close now, so the document is released here.
+                    MarkRemoval(identifier, false);
+                    throw;
+                }
             }));
         }
 
-        private void ExportDocumentHandle()
+        private void ExportDocumentHandle(IDocument document)
         {
             // A null result shows no dialog; otherwise a failure shows the exporter's error text,
             // and a success shows an info message.
-            var res = _documentExporter.Export(_document.Identifier);
+            var res = _documentExporter.Export(document.Identifier);
             if (res != null)
             {
                 if (!res.IsSuccess)
@@ -157,16 +222,22 @@
             }
         }
 
-        private IConnection GetCurrentConnection()
-        {
+        private IConnection FindConnectionOrReport(IDocument document)
+        {
+            IConnection connection;
             using (_uowService.GetReadonlyScope())
             {
-                // First throws if no connection has the document's ConnectionIdentifier, so
-                // opening and removing both require that connection to exist; the entity is
-                // returned after the read-only scope is disposed.
-                return _dalFacade.Repositories.ConnectionRepository
-                    .Query(new TalrefenConnectionQueryParam { Identifier = _document.ConnectionIdentifier }).First();
-            }
+                connection = _dalFacade.Repositories.ConnectionRepository
+                    .Query(new TalrefenConnectionQueryParam { Identifier = document.ConnectionIdentifier }).FirstOrDefault();
+            }
+
+            // Null means that no connection has the document's ConnectionIdentifier. The user is
+            // told here, after the read-only scope is disposed, and the caller only has to stop.
+            if (connection == null)
+            {
+                ErrorDialog.Raise("Подключение, к которому относится документ, не найдено");
+            }
+            return connection;
         }
     }
 }
